Version comparison gives up on any version that has a pre-release or build suffix. "1.2.0-beta" or "1.2.0+7" makes the comparison answer "unknown". So a beta build never learns that the final release is newer, and a minimum version with a suffix is simply ignored. Versions should be ordered the usual semantic-versioning way. A pre-release sorts below the same release and above the previous one. Dotted pre-release parts compare piece by piece, numbers as numbers. Build metadata after "+" does not count. Versions that are truly malformed should still give no answer.

Today `Comparar` hands both strings to `Separar` and returns null if either comes back null. `Separar` drops a leading `v`. It then returns null straight away if the rest is empty or contains a `-` or a `+`. Otherwise it splits on dots and accepts at most three all-digit parts. The comment on `Separar` says this outright: "1.2.0-beta" yields null instead of being ordered against a release. The summary on `Comparar` ties that null to the case where the app shows no notice.

This is a real gap. A suffixed version is not malformed. It is the normal way to publish a beta or a release candidate. With the current code, `Comparar("1.2.0-beta", "1.2.0")` is null, and so is `Comparar("1.2.0-rc.10", "1.2.0-rc.9")`. Anyone running a pre-release is invisible to every comparison that matters.

`PisoBloqueia` only blocks when `Comparar(versaoLocal, Minima) == -1`. With a local version of "0.2.0-beta" and a minimum of "0.2.0", it gets null today, so it does not block. Under the wanted ordering it gets -1 and blocks, which is what a minimum version is for. The update code also filters its install attempts with `Comparar(v, produto.Versao) != 1`. Suffixed keys there probably start being ordered instead of always passing the filter. That is the intended effect of the task, not a side effect to avoid.

I follow semantic-versioning precedence rather than inventing a scheme. The core comparison stays exactly as it is: up to three numeric parts, missing parts count as zero, and numbers compare as numbers. After an equal core, the pre-release decides. A version without a pre-release ranks above one with a pre-release. Two pre-releases are split on dots and compared identifier by identifier. All-digit identifiers compare numerically and rank below alphanumeric ones. Alphanumeric identifiers compare ordinally in ASCII. If every shared identifier is equal, the shorter list ranks lower. Build metadata after `+` is checked for well-formedness and then ignored, so "1.2.0+build.7" compares equal to "1.2.0".

One simpler option is to strip everything after `-` or `+` and compare only the core. That would make "1.2.0-beta" equal to "1.2.0". It would therefore not block a beta against a "1.2.0" minimum, and it would never offer the final release to a beta user. That is the exact case the task is about, so I reject it.

Another option is to treat a pre-release as one opaque string compared ordinally. That gets "rc.10" against "rc.9" wrong, because "1" sorts before "9". The dotted, per-identifier rule costs only a few more lines.

For parsing, I cut at the first `+` before looking for `-`. Build metadata may itself contain hyphens, as in "1.0+build-1", and must not be mistaken for a pre-release. Inside the remaining text, the first `-` starts the pre-release, and later hyphens belong to the identifiers ("beta-2" is one identifier).

Both sections go through one validity check. It must be non-empty, every dot-separated identifier must be non-empty, and only ASCII letters, digits and `-` are allowed. For the pre-release, numeric identifiers with a leading zero are also rejected, as semantic versioning requires. That rule also lets me compare numeric identifiers by length first and then ordinally, with no overflow however long they are.

Anything that fails these checks still gives null, so "truly malformed gives no answer" holds. That covers "1.2.0-", "1.2.0-beta..1", "1.2.0-01", "1.2.0+" and a bare "-beta", whose core is empty. A minimum of "abc" still gives null and still does not block.

`Separar` now needs to return the numeric parts and the pre-release identifiers together. I use a small private record with an `int[]` and a `string[]`; the pre-release is an empty array when absent. The numeric loop in `Comparar` reads `Nums` instead of indexing the array directly. Its final `return 0` becomes a call that compares the pre-release arrays. I keep that comparison and the identifier comparison as separate private helpers so each rule reads on its own. Nothing public changes signature, so `Comparar` keeps returning `int?` with the same values for every plain numeric pair.

Some comments become false and must be corrected: the summary on `Comparar` and the comment in `Separar` that says any `-` or `+` makes a version uncomparable. I also extend the example comment in `Comparar` with the pre-release cases. The "v" prefix handling, the limit of three core parts and the all-digit core check are unchanged.

Tests should fix these results:
- "1.2.0-beta" against "1.2.0" is -1.
- "1.2.0-alpha" against "1.2.0-alpha.1" is -1.
- "1.2.0-alpha.1" against "1.2.0-alpha.beta" is -1, because numeric ranks below alphanumeric.
- "1.2.0-rc.10" against "1.2.0-rc.9" is 1.
- "1.1.9" against "1.2.0-beta" is -1.
- "1.2.0+abc" against "1.2.0" is 0.
- "v1.2-rc" against "1.2.0-rc" is 0.
- "1.2.0-", "1.2.0-beta..1", "1.2.0-01" and "1.2.0+" each give null against anything.

On the floor, "0.2.0-beta" against a minimum of "0.2.0" blocks, while the existing cases for "0.1.0", "0.2.0" and "abc" keep their current outcomes.

@@ -70,35 +70,92 @@
         return Chaves.Confere(chavePem, System.Text.Encoding.UTF8.GetBytes(TextoCanonico(m, produto)), m.AssinaturaV2);
     }
 
-    /// <summary>compara ate tres numeros, tirando o v da frente. null quando nao for numero ou tiver sufixo
-    /// (- ou +), que e quando o app nao manda aviso nenhum.</summary>
+    /// <summary>compara ate tres numeros, tirando o v da frente, e depois a pre-release (o que vem depois do -),
+    /// que fica abaixo da mesma versao sem ela. o que vem depois do + (build) nao conta. null quando nao for numero
+    /// ou o sufixo for ilegivel, que e quando o app nao manda aviso nenhum.</summary>
     public static int? Comparar(string a, string b)
     {
         // Example: Comparar("v1.2", "1.2.0") is 0, since missing parts count as zero;
         // Comparar("1.10", "1.9") is 1 because parts compare as numbers.
+        // Comparar("1.2.0-beta", "1.2.0") is -1, Comparar("1.2.0-rc.10", "1.2.0-rc.9") is 1 and
+        // Comparar("1.2.0+build.7", "1.2.0") is 0.
         var pa = Separar(a); var pb = Separar(b);
         if (pa is null || pb is null) return null;
         for (var i = 0; i < 3; i++)
         {
-            var da = i < pa.Length ? pa[i] : 0;
-            var db = i < pb.Length ? pb[i] : 0;
+            var da = i < pa.Nums.Length ? pa.Nums[i] : 0;
+            var db = i < pb.Nums.Length ? pb.Nums[i] : 0;
             if (da != db) return da < db ? -1 : 1;
         }
-        return 0;
+        return CompararPre(pa.Pre, pb.Pre);
     }
 
-    static int[]? Separar(string v)
+    sealed record Partes(int[] Nums, string[] Pre);
+
+    static Partes? Separar(string v)
     {
         var n = (v.StartsWith('v') ? v[1..] : v);
-        // Any - or + makes the version uncomparable, so "1.2.0-beta" yields null instead of being
-        // ordered against a release.
-        if (n.Length == 0 || n.Contains('-') || n.Contains('+')) return null;
+        // What follows the first + is build metadata: it must be well formed but takes no part in the
+        // ordering. It is cut first because it may itself contain hyphens.
+        var mais = n.IndexOf('+');
+        if (mais >= 0)
+        {
+            if (!Identificadores(n[(mais + 1)..], false)) return null;
+            n = n[..mais];
+        }
+        // What follows the first - is the pre-release; an empty or malformed one still yields null.
+        var pre = Array.Empty<string>();
+        var menos = n.IndexOf('-');
+        if (menos >= 0)
+        {
+            var resto = n[(menos + 1)..];
+            if (!Identificadores(resto, true)) return null;
+            pre = resto.Split('.');
+            n = n[..menos];
+        }
+        if (n.Length == 0) return null;
         var partes = n.Split('.');
         if (partes.Length > 3) return null;
         var nums = new int[partes.Length];
         for (var i = 0; i < partes.Length; i++)
             if (partes[i].Length == 0 || !partes[i].All(char.IsAsciiDigit) || !int.TryParse(partes[i], out nums[i])) return null;
-        return nums;
+        return new Partes(nums, pre);
+    }
+
+    static bool Identificadores(string s, bool semZeroNaFrente)
+    {
+        if (s.Length == 0) return false;
+        foreach (var id in s.Split('.'))
+        {
+            if (id.Length == 0 || !id.All(c => char.IsAsciiLetterOrDigit(c) || c == '-')) return false;
+            if (semZeroNaFrente && id.Length > 1 && id[0] == '0' && id.All(char.IsAsciiDigit)) return false;
+        }
+        return true;
+    }
+
+    static int CompararPre(string[] a, string[] b)
+    {
+        // sem pre-release vale mais que qualquer pre-release da mesma versao
+        if (a.Length == 0 || b.Length == 0) return a.Length == b.Length ? 0 : a.Length == 0 ? 1 : -1;
+        for (var i = 0; i < Math.Min(a.Length, b.Length); i++)
+        {
+            var c = CompararIdentificador(a[i], b[i]);
+            if (c != 0) return c;
+        }
+        return a.Length == b.Length ? 0 : a.Length < b.Length ? -1 : 1;
+    }
+
+    static int CompararIdentificador(string a, string b)
+    {
+        // numeros comparam como numero (sem zero na frente, o mais comprido e o maior) e ficam abaixo de texto
+        var na = a.All(char.IsAsciiDigit); var nb = b.All(char.IsAsciiDigit);
+        if (na && nb)
+        {
+            if (a.Length != b.Length) return a.Length < b.Length ? -1 : 1;
+        }
+        else if (na != nb) return na ? -1 : 1;
+        var c = string.CompareOrdinal(a, b);
+        return c == 0 ? 0 : c < 0 ? -1 : 1;
     }
 
     /// <summary>piso so vale depois do manifesto chegar assinado.</summary>
